The header of this test class promises that the hook's callouts leave their by-ref arguments as they came, but the tests only partly check that. The item bags and exception are compared against their originals in some tests. The session manager, context, message, launcher and broker are never compared, and neither are the data item link, item, instance, control name, tab, task or context name. Every context the callouts receive is null, so a live context is never tried. Every by-ref argument should be shown unchanged in every test, including when a real context is passed.

The class builds the hook through `Type.GetType` and `Activator.CreateInstance`. It then calls its screen methods and callouts with readonly originals copied into by-ref fields. `AssertItemsUntouched` is the one place that compares all three of those fields back against the originals. Today it covers only `dict`, `table` and `exx`, checking each for identity and the bags also for content. Only two tests call it, the screen set-up test and the pre-processing test. The header comment says the callouts "leave their by-ref arguments as they came", and that claim is wider than what the checks pin down.

The session manager is the clearest gap. `manager` is declared as `private ISessionManager manager = new SessionManager();` and goes by ref to the AddViewInfo, PerformTask, BeginPerformTask and EndPerformTask callouts. No readonly original exists for it, so a callout that assigned a fresh `SessionManager` to that parameter would pass every test. The same holds for `context`, `msg`, `launcher` and `broker`. The field comment says they are null to check that callouts accept null without throwing, but nothing checks that they are still null afterwards.

I want `manager` to follow the pattern the bags already use. I will add a readonly `managerIn`, assign it to `manager` in the constructor next to `exx = exxIn`, and add `Assert.Same(managerIn, manager)` to `AssertItemsUntouched`. Keeping the field typed as the interface matters, because `ref manager` has to match `ISessionManager` parameters. The readonly original can share that type. For the other four, the natural check is `Assert.Null` on `msg`, `launcher` and `broker`. The context is the exception, because I also want one test that passes a real one.

The hook is itself an `IContext`, as the context test's `IContext ctx = hook;` shows, so I can use it as a live context without reaching for anything outside the file. `AssertItemsUntouched` then needs to know which context to expect. I will give it an optional `IContext expectedContext = null` parameter and assert `Assert.Same(expectedContext, context)`. Existing calls with no argument keep expecting null, and `Assert.Same(null, null)` passes because it is a reference comparison. A second helper method is the alternative, but it would repeat every bag check for one difference. A separate readonly `contextIn` field would force every test to share one context, which defeats the point of the live case.

The data item test has its own blind spot. `link`, `item`, `instance`, `value` and `control` all go by ref into SetDataItem, GetDataItem, GetDataItemInstances, GetControl and the hook's own `GetVariable`. Only `value` is checked afterwards. A GetDataItem callout that rewrote `link` to "" would still return "", which is exactly what the assertions expect, so the test would not notice. I will add a small static helper that asserts the link is still "link", the item "item" and the instance `1L`. I will call it after the SetDataItem passes, after the GetDataItem passes and again at the end. `instance` is a `long`, and `1L` keeps the expected value the same type. I will also assert `control` is still "btn" after the GetControl and GetVariable calls, and finish with `AssertItemsUntouched()`, since that test never compared the bags at all.

In the task test, the first block ends with `Assert.False(result)` and `Assert.Same(exxIn, exx)`. I will replace the lone identity check on `exx` with `AssertItemsUntouched()`. That function still contains `Assert.Same(exxIn, exx)` and adds the bag, manager, context, message, launcher and broker checks on top, so nothing is loosened. The asynchronous block currently ends on `EndExecuteService_ErrHdlr` with no checks after it. Yet it hands `dict`, `context`, `manager`, `msg`, `launcher`, `broker`, `result` and `ar` by ref to a dozen callouts. After it I will assert `ar` is still null and `result` still false, then call `AssertItemsUntouched()`.

The screen data test already pins the node through `Assert.Same(original, node)` and the `OuterXml` comparison. However, `tab` also goes by ref to every callout there and `task` to the GetTaskData ones, and `dict`, `table` and `exx` travel with them. A GetScreenData callout that changed `tab` from "main" to another tab name would go unnoticed. I will add `Assert.Equal("main", tab)`, `Assert.Equal("save", task)` and `AssertItemsUntouched()` after the node checks, and extend the comment so it no longer speaks only of the node.

The context test passes `name` by ref to six GetContextValue callouts and six SetContextValue callouts, but never checks it. It ends with `Assert.Single(dict)` and `Assert.Single(table)`. I will check `name` is still "mode" after the getters and again at the end. I will also replace the two `Assert.Single` calls with `AssertItemsUntouched()`, which still performs both single-entry checks (through `Assert.Single(dict).Value` and `Assert.Single(table)`) and adds identity and content checks. The comment there changes to say the bags keep both their identity and their single k-to-v entry.

The new live-context test sets `context = hook` and runs every callout that takes a context by ref. That covers the AddViewInfo After_Context, End and ErrHdlr callouts for both bags, and the PerformTask After_Context, Before_ExecuteService, After_ExecuteService and End callouts for both bags. It also covers the BeginPerformTask and EndPerformTask callouts that carry a context. I will keep calling the Dictionary variants of PerformTask through `IIlboCallOut` and the Hashtable variants through `hook`, as the existing task test does. Those Dictionary overloads are probably implemented explicitly, so calling them through the class might not compile.

At the end of the new test, `AssertItemsUntouched(live)` asserts the context is still the same hook. As a sanity check that the context still behaves, the test asks it for `GetContextValue("mode")` and expects the boxed true the context test already relies on. It also asserts `url` is "" and `result` false, matching what the task test expects of the same callouts with a null context.

Two examples make the effect concrete. Take a hook whose `GetDataItem_Start` did `link = ""; return "";`. Today the data item test passes: the return value is "", `value` is still "42", and nothing looks at `link`. With the new lines, the call after the GetDataItem passes fails with expected "link" and actual "". Now take a hook whose `AddViewInfo_After_Context` assigned `context = null` when given a live context. Today no test passes a live context, so nothing could notice. With the new lines, the test fails at `context.GetContextValue("mode")`, which throws a NullReferenceException on the null context before `AssertItemsUntouched(live)` is reached.

Some edge cases need care. The constructor must assign `manager` before any test body runs, and it does, since xUnit builds a new instance per test. The optional parameter must default to null so the screen set-up and pre-processing tests keep their meaning. The FillMessageObject tests build their own `SessionManager` and never touch `manager`, so they are unaffected. The new test sets `context` only on its own instance, so no other test sees a non-null context.

Finally, the header comment needs to say what is now true. The callouts leave every by-ref argument as it came, and that now names the manager, context, message, launcher, broker, names, instances, values and nodes alongside the bags and exception. One test also passes the hook as a live context. The field comment on `manager` has to mention that it is set from `managerIn`. The `AssertItemsUntouched` summary has to describe the manager, context and null checks it now makes.

@@ -1,12 +1,14 @@
 /*
  * Builds the hook from its assembly-qualified type name, as the runtime does, and checks that the
  * screen methods and callouts called here return fixed answers (true, an empty string, 1 or null)
- * and leave their by-ref arguments as they came. Callouts are called with both a Dictionary and a
- * Hashtable item bag, and the error-handler variants also take an Exception. The constructor
- * copies the readonly originals into the by-ref fields, so AssertItemsUntouched can tell a
- * replaced or altered argument from an untouched one. xUnit builds a fresh instance for each test,
- * so no test sees another's fields. The message tests make a hand-built request with a session
- * current, then clear it.
+ * and leave every by-ref argument as it came: the item bags, the exception, the session manager,
+ * the context, message, launcher and broker, and the names, instances, values and nodes. Callouts
+ * are called with both a Dictionary and a Hashtable item bag, and the error-handler variants also
+ * take an Exception. The constructor copies the readonly originals into the by-ref fields, so
+ * AssertItemsUntouched can tell a replaced or altered argument from an untouched one. One test
+ * hands the callouts the hook itself as a live context, so a null context is not the only case.
+ * xUnit builds a fresh instance for each test, so no test sees another's fields. The message
+ * tests make a hand-built request with a session current, then clear it.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,16 @@
         private Hashtable table;
         private Exception exx;
         /// <summary>
-        /// Typed as the interface so it can be passed by ref to ISessionManager parameters. The
-        /// null context, message, launcher and broker check that the callouts accept null without
-        /// throwing.
-        /// </summary>
-        private ISessionManager manager = new SessionManager();
+        /// The session manager the callouts start with; a later Assert.Same on manager shows
+        /// whether a callout swapped it.
+        /// </summary>
+        private readonly ISessionManager managerIn = new SessionManager();
+        /// <summary>
+        /// Typed as the interface so it can be passed by ref to ISessionManager parameters, and
+        /// set from managerIn in the constructor. The null context, message, launcher and broker
+        /// check that the callouts accept null without throwing, and that none fills them in.
+        /// </summary>
+        private ISessionManager manager;
         private IContext context = null;
         private IMessage msg = null;
         private IScreenObjectLauncher launcher = null;
@@ -64,21 +71,40 @@
             dict = dictIn;
             table = tableIn;
             exx = exxIn;
+            manager = managerIn;
         }
 
         /// <summary>
         /// The identity checks catch a replaced argument and the content checks catch one altered
         /// in place: each bag must still hold exactly k mapped to v. Assert.Single returns the lone
-        /// entry, so its Value can be read directly.
-        /// </summary>
-        private void AssertItemsUntouched()
+        /// entry, so its Value can be read directly. The manager must still be the one the test
+        /// started with, the context the one the test expects (null unless it passed a live one),
+        /// and the message, launcher and broker must still be null.
+        /// </summary>
+        private void AssertItemsUntouched(IContext expectedContext = null)
         {
             Assert.Same(dictIn, dict);
             Assert.Same(tableIn, table);
             Assert.Same(exxIn, exx);
+            Assert.Same(managerIn, manager);
+            Assert.Same(expectedContext, context);
+            Assert.Null(msg);
+            Assert.Null(launcher);
+            Assert.Null(broker);
             Assert.Equal("v", Assert.Single(dict).Value);
             Assert.Equal("v", table["k"]);
             Assert.Single(table);
+        }
+
+        /// <summary>
+        /// The data item callouts take the link, item and instance by ref; each must still name
+        /// the data item the test asked about.
+        /// </summary>
+        private static void AssertDataItemKeyUntouched(string link, string item, long instance)
+        {
+            Assert.Equal("link", link);
+            Assert.Equal("item", item);
+            Assert.Equal(1L, instance);
         }
 
         /// <summary>
@@ -138,14 +164,19 @@
             hook.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref table);
             hook.SetDataItem_End(ref link, ref item, ref instance, ref value, ref table);
             hook.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref table, ref exx);
-            // After six by-ref passes, value still holds 42, so no SetDataItem callout rewrote it.
+            // After six by-ref passes, value still holds 42, so no SetDataItem callout rewrote it,
+            // and the link, item and instance they also took by ref are unchanged.
             Assert.Equal("42", value);
+            AssertDataItemKeyUntouched(link, item, instance);
             Assert.Equal("", hook.GetDataItem_Start(ref link, ref item, ref instance, ref dict));
             Assert.Equal("", hook.GetDataItem_End(ref link, ref item, ref instance, ref dict));
             Assert.Equal("", hook.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref dict, ref exx));
             Assert.Equal("", hook.GetDataItem_Start(ref link, ref item, ref instance, ref table));
             Assert.Equal("", hook.GetDataItem_End(ref link, ref item, ref instance, ref table));
             Assert.Equal("", hook.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref table, ref exx));
+            // A callout that cleared the link or item would still return an empty string, so the
+            // key is checked separately.
+            AssertDataItemKeyUntouched(link, item, instance);
             // Every GetDataItemInstances variant, error handlers included, is expected to report
             // one instance.
             Assert.Equal(1, hook.GetDataItemInstances_Start(ref link, ref item, ref dict));
@@ -160,10 +191,16 @@
             Assert.Null(hook.GetControl_Start(ref table, ref control));
             Assert.Null(hook.GetControl_End(ref table, ref control));
             Assert.Null(hook.GetControl_ErrHdlr(ref table, ref control, ref exx));
+            Assert.Equal("btn", control);
             // This is the hook's own GetVariable overload, which takes a name and an item bag,
             // distinct from the IILBO one above; both are expected to return null.
             Assert.Null(hook.GetVariable(ref control, ref dict));
             Assert.Null(hook.GetVariable(ref control, ref table));
+            // The control name, the data item key and the bags all went by ref and come back as
+            // they were.
+            Assert.Equal("btn", control);
+            AssertDataItemKeyUntouched(link, item, instance);
+            AssertItemsUntouched();
         }
 
         [Fact]
@@ -200,7 +237,9 @@
             Assert.Equal("", url);
             // Still false after both After_ExecuteService and End overloads took it by ref.
             Assert.False(result);
-            Assert.Same(exxIn, exx);
+            // The bags, exception, manager, context, message, launcher and broker all went by ref
+            // through the calls above.
+            AssertItemsUntouched();
 
             // The asynchronous Begin and End callouts get null callbacks, states and async
             // results, and each is still expected to return true.
@@ -220,6 +259,11 @@
             Assert.True(hook.BeginExecuteService_ErrHdlr(null, null, ref exx));
             Assert.True(hook.EndExecuteService_End(ref ar));
             Assert.True(hook.EndExecuteService_ErrHdlr(ref ar, ref exx));
+            // The async callouts took the bag, context, manager, message, launcher, broker, result
+            // and async result by ref, and all still stand as they came.
+            Assert.Null(ar);
+            Assert.False(result);
+            AssertItemsUntouched();
         }
 
         [Fact]
@@ -264,6 +308,11 @@
             // OuterXml match shows none edited it.
             Assert.Same(original, node);
             Assert.Equal(xml, node.OuterXml);
+            // The tab and task names went by ref alongside the node and still name the same tab
+            // and task, and the bags and exception are untouched.
+            Assert.Equal("main", tab);
+            Assert.Equal("save", task);
+            AssertItemsUntouched();
         }
 
         [Fact]
@@ -309,17 +358,57 @@
             Assert.Null(hook.GetContextValue_Start(ref name, ref table));
             Assert.Null(hook.GetContextValue_End(ref name, ref table));
             Assert.Null(hook.GetContextValue_ErrHdlr(ref name, ref table, ref exx));
+            Assert.Equal("mode", name);
             hook.SetContextValue_Start(ref name, ref value, ref dict);
             hook.SetContextValue_End(ref name, ref value, ref dict);
             hook.SetContextValue_ErrHdlr(ref name, ref value, ref dict, ref exx);
             hook.SetContextValue_Start(ref name, ref value, ref table);
             hook.SetContextValue_End(ref name, ref value, ref table);
             hook.SetContextValue_ErrHdlr(ref name, ref value, ref table, ref exx);
-            // value and the bags went by ref to every SetContextValue callout and keep their
-            // content: still edit, and still one entry each.
+            // name, value and the bags went by ref to every SetContextValue callout and keep their
+            // content: still mode and edit, and the same bags with one k to v entry each.
+            Assert.Equal("mode", name);
             Assert.Equal("edit", value);
-            Assert.Single(dict);
-            Assert.Single(table);
+            AssertItemsUntouched();
+        }
+
+        [Fact]
+        public void CalloutsGivenTheHookAsALiveContextLeaveItInPlace()
+        {
+            // The hook is itself an IContext, so it stands in for a live context here; every other
+            // test passes null. Each callout below takes the context by ref and must neither
+            // replace it nor clear it.
+            IContext live = hook;
+            context = live;
+            IIlboCallOut callOut = hook;
+            bool result = false;
+            string url;
+            hook.AddViewInfo_After_Context(ref dict, ref manager, ref context);
+            hook.AddViewInfo_End(ref dict, ref manager, ref context);
+            hook.AddViewInfo_ErrHdlr(ref dict, ref manager, ref context, ref exx);
+            hook.AddViewInfo_After_Context(ref table, ref manager, ref context);
+            hook.AddViewInfo_End(ref table, ref manager, ref context);
+            hook.AddViewInfo_ErrHdlr(ref table, ref manager, ref context, ref exx);
+            Assert.True(callOut.PerformTask_After_Context("btn", "evt", "", out url, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(callOut.PerformTask_Before_ExecuteService("btn", "evt", "", out url, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(callOut.PerformTask_After_ExecuteService("btn", "evt", "", out url, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            Assert.True(callOut.PerformTask_End("btn", "evt", "", out url, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            Assert.True(hook.PerformTask_After_Context("btn", "evt", "", out url, ref table, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(hook.PerformTask_Before_ExecuteService("btn", "evt", "", out url, ref table, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(hook.PerformTask_After_ExecuteService("btn", "evt", "", out url, ref table, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            Assert.True(hook.PerformTask_End("btn", "evt", "", out url, ref table, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            Assert.Equal("", url);
+            Assert.True(hook.BeginPerformTask_After_Context(null, null, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(hook.BeginPerformTask_Before_ExecuteService(null, null, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(hook.BeginPerformTask_After_ExecuteService(null, null, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            Assert.True(hook.EndPerformTask_After_Context(null, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
+            Assert.True(hook.EndPerformTask_After_ExecuteService(null, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            Assert.True(hook.EndPerformTask_End(null, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker, ref result));
+            // The context still answers as the hook does, a boxed true for any name, and result
+            // stayed false through every callout that took it by ref.
+            Assert.Equal(true, context.GetContextValue("mode"));
+            Assert.False(result);
+            AssertItemsUntouched(live);
         }
 
         // Calls FillMessageObject inside a request whose session holds the manager under sKey.
